When a dungeon crawl begins, recording the team's starting levels breaks in two situations. If two team members share the same archetype, recording stops with an exception and members after the duplicate get no starting level. If an archetype needs no further experience for a next level, its stored level becomes NaN, infinite or otherwise meaningless. Every archetype on the team should end up with exactly one usable starting level: shared archetypes are recorded once, and an archetype with no positive experience requirement gets its plain level plus one. Starting levels for all other teams must stay as they are.

StoreInitialTeamLevels builds a fresh dictionary keyed by Archetype, walks the members of the player's team and stores one float per member. The float is the level plus one plus the experience as a fraction of what the next level needs. Both halves of that, the keying and the arithmetic, rest on an assumption the code never checks.

The keying assumes that no two members share an archetype. The existing comment openly says that Dictionary.Add throws when they do, but nothing avoids it. For a team of archetypes A, A, B, the first pass stores A, the second throws an ArgumentException, and B is never reached. StartingLevels has already been replaced by then, so it is left holding only A, and anything that later looks up B finds nothing. The exception also leaves the method and reaches whatever called it.

The arithmetic assumes that GetExperienceToNextLevel returns a positive number. Both operands are cast to float, so a zero does not throw; it quietly yields a bad value. Level 9 with 0 experience and a requirement of 0 gives 10 plus 0/0, which is NaN. The same level with 30 experience gives infinity. If the method answers -1 for "no next level", 30 experience gives 10 - 30, or -20. Whether a level cap actually returns zero or a negative number has to be checked in Archetype, but a capped archetype is the natural case for it, and this method is where the bad number would be stored.

For duplicates, I skip an archetype that already has an entry. Assigning through the indexer would also stop the exception and give the same number, since both members point at the same archetype and so at the same level and experience. I prefer the explicit check because it says that one entry per archetype is intended, and it doesn't work the value out twice. Keying by team member instead would change the type of a public field that other code probably reads by archetype, which is far too much for this problem.

For the fraction, I move the calculation into a small private method, GetLevelWithProgress, which reads the requirement once and returns level plus one when it is zero or below. Leaving the fraction out is the honest answer there: with no next level to work toward, there is no progress to express. Treating the archetype as a full level further on would give 11 for the level 9 case and suggest a level it has not reached. Storing nothing would merely swap a bad number for a missing key.

Ordinary teams must see no difference. Level 4 with 50 of 200 experience gives 5.25 today and still gives 5.25, because the sum is the same once the requirement is positive. The A, A, B team now ends with two entries, A and B, in place of one entry and an exception. Level 9 with 30 experience and a requirement of 0 now stores 10 instead of infinity. I do not clamp the fraction: if experience ever exceeds a positive requirement, the result goes past the next whole level just as it does now, and that is a separate question.

The comments have to move with the behaviour. The warning that Add throws on a shared archetype would become false, so it is replaced by the reason why skipping is safe. The worked example goes with the formula into the new method, next to the case where the fraction is left out. The summary on StartingLevels should state the promise a reader can now rely on: one entry per distinct archetype, however many members use it. The field's name and type and the signature of StoreInitialTeamLevels stay the same.

A test should pin down a team with a repeated archetype followed by a different one, checking that nothing is thrown and that both keys exist. It should also cover requirements of zero and of a negative number, each with and without leftover experience, expecting exactly level plus one. The 5.25 example belongs beside them as the guard that normal progress is untouched. Calling the method twice with different teams is worth a case as well, since the second call must hold only the second team's archetypes.

@@ -11,7 +11,8 @@
 public class DungeonCompletion : Singleton<DungeonCompletion>
 {
     /// <summary>
-    /// Starting level per archetype, written by StoreInitialTeamLevels when a crawl begins.
+    /// Starting level per archetype, written by StoreInitialTeamLevels when a crawl begins. Holds
+    /// one entry for each distinct archetype on the team, however many members use it.
     /// </summary>
     public Dictionary<Archetype, float> StartingLevels;
     public int startingStars;
@@ -53,6 +54,25 @@
     }
 
     /// <summary>
+    /// Level plus one plus the fraction of experience toward the next level. Example: level 4 with
+    /// 50 of 200 experience gives 5.25. Without a positive experience requirement there is no
+    /// progress to express, and the result is the level plus one.
+    /// </summary>
+    float GetLevelWithProgress(Archetype archetype)
+    {
+        float baseLevel = archetype.Level + 1;
+        float experienceToNext = (float)archetype.GetExperienceToNextLevel(archetype.Level);
+
+        // Dividing by zero would not throw for floats, it would give NaN or infinity.
+        if (experienceToNext <= 0f)
+        {
+            return baseLevel;
+        }
+
+        return baseLevel + (float)archetype.Experience / experienceToNext;
+    }
+
+    /// <summary>
     /// Waits for the toast display time plus half a second when toasts are waiting, then sends
     /// Deactivate to this object's state machine.
     /// </summary>
@@ -65,18 +85,24 @@
         Singleton<DungeonCompletion>.Instance.GetComponent<StateMachine>().SendEvent("Deactivate");
     }
 
+    /// <summary>
+    /// Records the starting level of every archetype on the player's team, replacing the levels
+    /// of the previous run.
+    /// </summary>
     public void StoreInitialTeamLevels()
     {
-
-        // A new dictionary is built each run; Dictionary.Add throws if two team members share the
-        // same Archetype.
+        // A new dictionary is built each run.
         StartingLevels = new Dictionary<Archetype, float>();
         foreach (CombatTeamMember tm in Singleton<DungeonFlow>.Instance.PlayerTeam.Members)
         {
-            // Level plus one plus the fraction of experience toward the next level. Example: level
-            // 4 with 50 of 200 experience gives 5.25.
-            float levelCopy = tm.Archetype.Level + 1 + (float)tm.Archetype.Experience / (float)tm.Archetype.GetExperienceToNextLevel(tm.Archetype.Level);
-            StartingLevels.Add(tm.Archetype, levelCopy);
+            // Members that share an Archetype also share its level and experience, so the first
+            // entry already holds the right value for all of them.
+            if (StartingLevels.ContainsKey(tm.Archetype))
+            {
+                continue;
+            }
+
+            StartingLevels.Add(tm.Archetype, GetLevelWithProgress(tm.Archetype));
         }
     }
 }
